Tidy up how the time switch details panel gets at its data. The methods that copy the texts, load the label colour and fill the connection list each ask for the typed time switch again on nearly every line, and three of them wrap their whole body in a null check while the connection list leaves early. The repetition hides what each method really does and makes stored element and working copy easy to mix up. Each of these methods should fetch its time switch once and deal with a missing one up front. Nothing visible to users or callers may change.

The panel reaches its data through two properties, WorkingCopyTimeSwitch and ElementTimeSwitch, and the methods here read them over and over. FromTextbx reads WorkingCopyTimeSwitch once for the null check and once for each of its three assignments, so four times in all. WriteIntoTextbx does the same in the other direction. SetUIColor reads it twice. ConnectionDropDownListDataBind can read ElementTimeSwitch five times: three in its condition, one in the loop header and one when it selects the current connection. Both properties are probably typed views over a more general element, so each read likely repeats a cast whose answer is already known.

The cost at run time is trivial; the reading cost is what bothers me. A null check on a property followed by fresh reads of that property only makes sense if the property keeps returning the same object, and the reader has to assume that each time. The long prefixes also differ mainly in their first word, which is exactly the word that matters: one means the stored element and the other the copy being worked on. On top of that, the three working-copy methods nest everything inside a positive check, while ConnectionDropDownListDataBind already tests for the missing case and returns.

I therefore take the object into a local at the top of each method and use only that local afterwards. For the working copy I call it workingCopy, and for the stored element timeSwitch, so the two stay distinguishable at the point of use. In FromTextbx, WriteIntoTextbx and SetUIColor I also turn the check round into an early return, which puts the real work at the outer level and matches the shape the connection method has today. That method keeps its three-part condition in the same order, since it already reads well once the prefix is short.

I consider two other routes. One is a shared helper that takes a delegate and runs it only when the working copy exists; that removes the three checks but adds indirection around bodies of two or three assignments, and it does nothing for the connection list. The other is null-conditional access for the chain down to TimeSwitchConfigurations. It is shorter, but it depends on the language version the project builds with, which I would have to check, and a plain local gets most of the benefit without that question.

With concrete values, suppose the boxes hold Hall, On and Off. Today FromTextbx finds a working copy, then sets Name to Hall, LabelOne to On and LabelZero to Off, reading the property four times. Afterwards the same three values land in the same three members from a single read. If there is no time-switch working copy, today the body is skipped, and afterwards the method returns before touching anything.

For the connection list, take a project with one configuration named Hall whose Connection is C1, and a stored element whose ConnectionName is C1. Both before and after, an item with text Hall and value C1 is built and C1 is passed to SelectValue. If Project is null, the method returns before the list is created in both cases; today that path reads ElementTimeSwitch twice, afterwards once.

The one theoretical difference is a property that hands back a different object in the middle of a method. Filling text boxes or a drop-down should probably not replace the element or the working copy, and if it ever did, staying with the object that was checked is the safer result. I leave the method names, their accessibility and the order of assignments alone, because EditTimeSwitch calls DataBind, FromTextbx and WriteIntoTextbx on this panel directly and must keep compiling and behaving as it does.

No test needs new expectations, since the outcome is meant to be identical. What is worth pinning down is the round trip: texts copied out of the boxes and written back come out the same, and with no working copy the boxes keep their contents. For the connection list, a test should use a stored element and a working copy with different connection names and assert that the stored one is selected, because confusing those two is the likeliest slip in a tidy-up like this.

@@ -82,12 +82,15 @@
         /// </summary>
         public void FromTextbx()
         {
-            if (WorkingCopyTimeSwitch != null)
+            EldalorDocTimeSwitch workingCopy = WorkingCopyTimeSwitch;
+            if (workingCopy == null)
             {
-                WorkingCopyTimeSwitch.Name = txt_Name.Text;
-                WorkingCopyTimeSwitch.LabelOne = Txt_LabelActive.Text;
-                WorkingCopyTimeSwitch.LabelZero = Txt_LabelInactive.Text;
+                return;
             }
+
+            workingCopy.Name = txt_Name.Text;
+            workingCopy.LabelOne = Txt_LabelActive.Text;
+            workingCopy.LabelZero = Txt_LabelInactive.Text;
         }
 
         /// <summary>
@@ -95,12 +98,15 @@
         /// </summary>
         public void WriteIntoTextbx()
         {
-            if (WorkingCopyTimeSwitch != null)
+            EldalorDocTimeSwitch workingCopy = WorkingCopyTimeSwitch;
+            if (workingCopy == null)
             {
-                txt_Name.Text = WorkingCopyTimeSwitch.Name;
-                Txt_LabelActive.Text = WorkingCopyTimeSwitch.LabelOne;
-                Txt_LabelInactive.Text = WorkingCopyTimeSwitch.LabelZero;
+                return;
             }
+
+            txt_Name.Text = workingCopy.Name;
+            Txt_LabelActive.Text = workingCopy.LabelOne;
+            Txt_LabelInactive.Text = workingCopy.LabelZero;
         }
 
         protected void OnColorChanged_Event(object sender, EventArgs e)
@@ -115,11 +121,14 @@
 
         private void SetUIColor()
         {
-            if (WorkingCopyTimeSwitch != null)
+            EldalorDocTimeSwitch workingCopy = WorkingCopyTimeSwitch;
+            if (workingCopy == null)
             {
-                LabelColorSettingsUC.DefaultColor = Color.White;
-                LabelColorSettingsUC.CurrentColor = EldalorDocControl.ToColor(WorkingCopyTimeSwitch.TextColor);
+                return;
             }
+
+            LabelColorSettingsUC.DefaultColor = Color.White;
+            LabelColorSettingsUC.CurrentColor = EldalorDocControl.ToColor(workingCopy.TextColor);
         }
 
         /// <summary>
@@ -127,13 +136,14 @@
         /// </summary>
         protected override void ConnectionDropDownListDataBind()
         {
+            EldalorDocTimeSwitch timeSwitch = ElementTimeSwitch;
             // Without a project or its list of configurations, the drop-down is left as it is.
-            if (ElementTimeSwitch == null || ElementTimeSwitch.Project == null || ElementTimeSwitch.Project.TimeSwitchConfigurations == null)
+            if (timeSwitch == null || timeSwitch.Project == null || timeSwitch.Project.TimeSwitchConfigurations == null)
             {
                 return;
             }
             List<ListItem> connectionList = new List<ListItem>();
-            foreach (EldalorDocTimeSwitchConfiguration configuration in ElementTimeSwitch.Project.TimeSwitchConfigurations)
+            foreach (EldalorDocTimeSwitchConfiguration configuration in timeSwitch.Project.TimeSwitchConfigurations)
             {
                 // Each configuration shows its Name and carries its Connection as the value. For
                 // example, a configuration named Hall with connection C1 becomes an item with text
@@ -142,7 +152,7 @@
             }
             DropDownListExtensions.FillFromArray(connection_DDL, connectionList.ToArray());
             // The stored element's connection is selected, matched by value.
-            DropDownListExtensions.SelectValue(connection_DDL, ElementTimeSwitch.ConnectionName);
+            DropDownListExtensions.SelectValue(connection_DDL, timeSwitch.ConnectionName);
         }
 
         protected override void Connection_SelectedIndexChanged(object sender, EventArgs e)
